Reading the partite always loads every partita of every company, settled or not. An export for a single company therefore pays for the whole archive and has to discard what it does not need. Let the caller ask for the partite of one company only, and separately for only those that still have something to settle. A read without either request must return what it returns today.

Today LeggiPartite takes no arguments and its query starts from Db.partite with no condition. The comment above the timeout says as much: everything is pulled in one go, and the command is given 600 seconds for it. Other parts of the export work company by company, since clients and balances are asked for with azi.Id, but the partite cannot be asked for that way. With companies 1 and 2 in the database, someone interested in company 1 alone still gets both, including partite that were settled long ago.

I add two optional parameters to the existing method: idazienda, null by default, and soloAperte, false by default. The view model calls LeggiPartite() with nothing, and that call keeps compiling and keeps its result, because neither condition applies. A second method would have to repeat this long query and the copying that follows it, so I prefer options here.

The company condition belongs in the query, so that the database does the narrowing before due dates and movements are fetched. The query already reaches the journal entry through Tpa.primanota, so I compare that entry's IdAzienda. LeggiPartite(1) then reads only partite whose entry belongs to company 1. The code below checks PA.Pn for null, so a partita may lack an entry. It has no company to match and drops out when one is requested, which I state in the summary. The 600 second timeout stays, since the unfiltered read still needs it, but its comment has to say that the full load happens only without a company.

The open condition cannot go in the same place, because DaSaldare is filled in memory by CalcoloTotaliScadenze. I test it right after that call and skip the partita there, before the payment type and VAT work. It shortens the result but not the query. I look at the single due dates and not at the partita's total: due dates with DaSaldare 50 and -50 add up to 0 although both are open. With soloAperte, a partita whose due dates have 0 and 30 left is kept with both of them, one with 0 and 0 is skipped, and one without due dates is skipped as well. Under the present lines all three come back, and they still do when the option is off.

The two options combine freely, so LeggiPartite(1, true) gives the open partite of company 1. A test against a small database should pin down four things: the call without arguments returns everything, a company id excludes the other company and partite without an entry, the open option keeps a partly settled partita whole, and due dates of 50 and -50 count as open. I still have to check that IdAzienda on the entry is filled for older data, as rows without it would not show up under any company.

@@ -329,21 +329,34 @@
             }
         }
 
-        public ObservableCollection<Partite> LeggiPartite()
+        /// <summary>
+        /// Reads the partite with their due dates, movements and totals. Without arguments it
+        /// returns every partita of every company. With idazienda it reads only the partite whose
+        /// journal entry belongs to that company, so a partita without an entry is left out. With
+        /// soloAperte it returns only the partite that have at least one due date still to settle.
+        /// </summary>
+        public ObservableCollection<Partite> LeggiPartite(int? idazienda = null, bool soloAperte = false)
         {
             ObservableCollection<Partite> Risposta = new();
 
             using (var Db = new LibreriaDBContext())
             {
 
-                // The query pulls every partita with bridator VAT lines, due dates and movements in one
-                // go, so the command timeout is raised to 600 seconds.
+                // Without a company the query pulls every partita with its VAT lines, due dates and
+                // movements in one go, so the command timeout is raised to 600 seconds.
                 Db.Database.SetCommandTimeout(600);
+
+                // The company filter is part of the query, so the partite of the other companies
+                // are never loaded.
+                var partiteRichieste = Db.partite.AsQueryable();
+
+                if (idazienda.HasValue)
+                    partiteRichieste = partiteRichieste.Where(x => x.primanota.IdAzienda == idazienda.Value);
 
                 // Each partita is paired with its journal entry and that entry's VAT lines. Each
                 // due date is paired with its movements, and each movement with the journal entry
                 // reached through its primanotaconti.
-                var datipartite = from Tpa in Db.partite
+                var datipartite = from Tpa in partiteRichieste
                                   from Tclifor in Db.clifor.Where(x => x.Id == Tpa.IdClifor).DefaultIfEmpty()
                                   select new
                                   {
@@ -408,6 +421,12 @@
                     // values it computes.
                     pagamento = CalcoloTotaliScadenze(pagamento);
 
+                    // DaSaldare exists only after the totals, so this filter cannot be part of the
+                    // query. The single due dates are tested because amounts of opposite sign could
+                    // cancel out in the total of the partita.
+                    if (soloAperte && !pagamento.ListaScadenze.Any(x => x.DaSaldare != 0))
+                        continue;
+
                     // A partita without a payment type is given "CO".
                     if (pagamento.TipoPagamento == null)
                         pagamento.TipoPagamento = "CO";
